Changing the down position settings of a PID port while the schema is running has no effect. If the release is off, the valve stays at the old down position. A changed start-at-down-position option is only picked up the next time the whole configuration is copied. Both settings should take effect when they change, as the other parameters do, without disturbing a valve whose port is released.

Two settings describe the down position: DownPos, the value Ventil is driven to when the controller is switched off, and StartAtDownPosition, a flag handed to the controller. The flag is copied in the enabling routine, just before the FreigabeEuI check. DownPos reaches Ventil when the schema stops or FreigabeEuI is cleared. ConnectorValueChanged forwards settings such as ProcessValueMax as soon as they change, but its chain has no branch for either of these two, so a change to them falls through without doing anything.

For DownPos, this shows while the port is held without release. Say FreigabeEuI is cleared with DownPos at 0, so Ventil goes to 0, and someone then sets DownPos to 20. Today Ventil stays at 0 until the release is toggled or the schema stops. With the new branch it moves to 20 at once. For the flag, take a running port whose StartAtDownPosition goes from 100 to 0. Today the controller keeps true; afterwards it gets false immediately. That matters for any path that enables the controller again without copying the full configuration first. I expect the controller only reads the flag when it is enabled, but that still has to be checked in PID2.

The DownPos branch needs a tight condition. While FreigabeEuI is set, Ventil belongs to the controller, and writing a down position there would make the valve jump in the middle of regulation. A controller that is merely paused while still released must not be overridden either, so I test FreigabeEuI and not the controller's own state. I also require a running schema, reached through null checks on FunctionBlock and its Schema, so that setting values while a configuration is being loaded or edited does not drive the output. The consequence is that a DownPos changed while the schema is stopped still does not move Ventil by itself, just as now.

For the flag I could repeat the comparison with 100 in the new branch, but then two places would have to agree on what counts as true. I prefer to move it into one small method used by both the enabling routine and the change handler. Its rule stays the same: an empty connector leaves the flag alone, 100 gives true, and anything else, such as 50, gives false. The enabling routine still sets the flag before it calls Enable. The port factory keeps creating the port with the same two arguments, since the constructor is not involved.

Both branches sit inside the existing try, so a failure is reported through MsgMfc against the connector like any other. The file header describes what ConnectorValueChanged does, so it has to mention the new case. Tests should pin down that a new DownPos moves Ventil when the schema runs without release, that it leaves Ventil alone when released or when the schema is stopped, and that StartAtDownPosition values of 100, 0 and empty give true, false and no change during a run.

@@ -5,9 +5,9 @@
  * setOutValue. SchemaStarted and OnFreigabeChanged copy the connector values into the controller
  * and enable it only when FreigabeEuI is set. SchemaStopping, or FreigabeEuI being cleared,
  * disables it and drives Ventil to DownPos. Later connector changes arrive in
- * ConnectorValueChanged, which updates single controller settings or, for a new Current value,
- * applies the Toleranz band; both change handlers run between PortMonitorEnter and
- * PortMonitorExit.
+ * ConnectorValueChanged, which updates single controller settings, applies the Toleranz band for
+ * a new Current value, or moves Ventil to a new DownPos while the schema runs without
+ * FreigabeEuI; both change handlers run between PortMonitorEnter and PortMonitorExit.
  */
 using System;
 using System.Collections.Generic;
@@ -352,16 +352,22 @@
 
             PIDRegler.Trace = this.Trace;
 
-            // An empty connector leaves the controller's flag unchanged; any value other than 100,
-            // such as 0 or 50, sets it false.
-            if (StartAtDownPosition.Value.HasValue) {
-                PIDRegler.StartAtDownPosition = StartAtDownPosition.Value.Value == 100 ? true : false;
-            }
+            setStartAtDownPosition();
 
             // Configuration is always copied, but the controller is enabled only while FreigabeEuI
             // is set.
             if (FreigabeEuI) {
                 PIDRegler.Enable();
+            }
+        }
+
+        /// <summary>
+        /// An empty connector leaves the controller's flag unchanged; any value other than 100,
+        /// such as 0 or 50, sets it false.
+        /// </summary>
+        private void setStartAtDownPosition() {
+            if (StartAtDownPosition.Value.HasValue) {
+                PIDRegler.StartAtDownPosition = StartAtDownPosition.Value.Value == 100 ? true : false;
             }
         }
 
@@ -486,6 +492,16 @@
                     if (ProcessValueMax.Value.HasValue) {
                         PIDRegler.PVMax = ProcessValueMax.Value.Value;
                     }
+                } else if (connector == StartAtDownPosition) {
+                    setStartAtDownPosition();
+                } else if (connector == DownPos) {
+                    // Without FreigabeEuI Ventil rests at the down position, so it follows a new
+                    // value at once; with FreigabeEuI set Ventil belongs to the controller.
+                    if (!FreigabeEuI) {
+                        if (FunctionBlock != null && FunctionBlock.Schema != null && FunctionBlock.Schema.IsRunning) {
+                            setDownPos();
+                        }
+                    }
                 }
             } catch(System.Exception smex) {
                 // Any exception is reported through MsgMfc against the connector instead of
